The equity scrip detail gives its instrument code, series and ISIN only as null-padded bytes, so anyone wanting plain text must convert them separately. Let the record itself supply these three values as readable text, without changing its binary layout.

The detail record ends at LastUpdateTime and has no member that returns text. InstrumentCode, InstrumentSeries and ISINNumber are therefore available only as raw Byte[] values, with whatever null padding they carry. CMCXSEEQScripInfo passes InstrumentSeries through CCommonFunctions.RemoveTrailingNullCharAndHandleSingleQoute, whose name says that it also treats single quotes. That probably suits the comma-separated text built there, but it is the wrong tool for code that only wants to compare or display a series.

I want three read-only properties on the struct, all using one private static helper. The byte arrays must stay as public fields, because existing callers use them and the marshaller fills them. Replacing them with string fields would alter how the record is marshalled. Properties with explicit getters add no instance storage, so Marshal.SizeOf returns the same number and LastUpdateTime still occupies bytes 218 to 221. This matters because a caller checks the file size against a multiple of the marshalled size.

The helper cuts at the first null byte instead of trimming nulls from the end, so stale bytes after a terminator do not leak into the text. For an InstrumentSeries of 'E', 'Q', 0, decoding the whole array today gives a three-character string that does not equal "EQ", whereas InstrumentSeriesText returns "EQ". If the bytes are 'E', 'Q', '1' with no terminator, Array.IndexOf returns -1, the helper falls back to the full length, and the result is "EQ1". Spaces are kept, since I do not want to guess whether a feed uses them as padding.

Callers also create the message with new before filling it, which leaves the arrays null, so the helper returns an empty string in that case. ASCII decoding turns any byte above 127 into a question mark, which is acceptable for codes of this kind. A test should pin down the terminated, full-width, all-null and unfilled cases, and also that the marshalled size of the detail stays at 222.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using TickerPlant_Common;
 
 namespace TickerPlant_MCX_SE
@@ -67,6 +68,24 @@
         /// LastUpdateTime occupies the final four bytes of the record, bytes 218 to 221.
         /// </summary>
         public Int32 LastUpdateTime;
+
+        /// <summary>
+        /// Text of the fixed-width fields, cut at the first null byte. These properties store
+        /// nothing, so they do not affect the marshalled layout.
+        /// </summary>
+        public string InstrumentCodeText { get { return GetFixedWidthText(InstrumentCode); } }
+        public string InstrumentSeriesText { get { return GetFixedWidthText(InstrumentSeries); } }
+        public string ISINNumberText { get { return GetFixedWidthText(ISINNumber); } }
+
+        private static string GetFixedWidthText(Byte[] f_bytField)
+        {
+            if (f_bytField == null)
+                return string.Empty;
+            int nLength = Array.IndexOf(f_bytField, (Byte)0);
+            if (nLength < 0)
+                nLength = f_bytField.Length;
+            return Encoding.ASCII.GetString(f_bytField, 0, nLength);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
